When several chart series are selected, the Filters entry in the property grid always shows the no-filters caption, even if every one of them has filters. Its button then opens the editor for the first series with no filter collection at all. The caption should describe the whole selection and, when only some of the series have filters, say how many do. The button should let the user edit each selected series in turn, stopping as soon as an editor is dismissed without confirming. Selecting a single series should look and work as it does now.

The editor is built from an array of selected objects, and the property grid passes that array straight through, so a selection of several series is a normal input. The present code only serves an array of length one. `CheckValue` does its reading inside `if (objs.Length == 1)` and falls through to `return false` for anything longer, and `false` is also its answer for a series with an empty collection. The caption therefore cannot tell "nothing is filtered" from "I did not look".

The button has the same root cause with a worse effect. `ButtonOpenEditorClick` passes the `filters` field and `(StiSeries)objs[0]` to the window. That field is filled as a side effect of `CheckValue`, so with several objects it is still null while the series argument is a real one. The window is handed a pair that does not belong together. How it reacts to a null collection still has to be checked, but it cannot be showing the filters of the series it was given.

Take three selected series holding two, zero and one filters. Today `objs.Length` is 3, `CheckValue` returns false, and the text is the localized `NoFilters` string in brackets. Under the new lines `GetCaption` counts two objects with a non-empty collection, sees that 2 is less than 3, and produces the localized `Filters` string followed by `: 2/3`, in brackets. If all three hold filters, the suffix is dropped and the plain filters caption appears. If none do, the no-filters caption stays, and this time it is true.

For one selected series the outcome has to stay put. With a single filter the count is 1, which equals `objs.Length`, so the caption is the bracketed `Filters` string as before. With an empty or null collection the count is 0 and the `NoFilters` string is used, again as before. The suffix can never show up for a single object, because a count of at least one is already the full length of the array. The localization keys are the ones already in use, and the suffix is only digits and punctuation, so no new translated text is needed.

For the button I considered switching it off when more than one object is selected. That is the smallest remedy for the mismatched arguments, but it leaves the user selecting each series by hand to do something the grid appears to offer. I also considered editing one collection and copying the result to the others. That would overwrite filters that differ between series, with no warning, and it relies on being able to clone filters and replace collections, which nothing in this class does today.

Walking through the selection avoids both drawbacks. The window already knows how to edit one collection for one series, so `OpenEditor` builds it for a given index with that object's own collection and that same object cast to `StiSeries`. When the window closes with a positive result, the next index is opened, and after the last one the walk ends. With one object, `index + 1 < objs.Length` is false straight away, so exactly one window is shown.

A negative result has to stop the walk, otherwise a user who wants out of a long selection would have to dismiss a window per series. The early return on `DialogResult` in `WindowClosed` already says "do nothing further", and keeping it ahead of the step to the next object gives that behaviour. Series confirmed before that point keep whatever their windows did to them, and the caption has already been refreshed after each one. Later series are not touched.

I pass the index through the `Closed` handler rather than storing it in a field. The `filters` field shows the trouble with shared state here: it is set in one method, used in another, and is wrong whenever the first did not run the branch that matters. With the index captured per window, each closing event knows which object it belongs to. Once the collection is read at the moment of opening, the `filters` field has no purpose and goes away along with its comment.

Reading every object at construction brings one new risk. A mixed selection in which some object lacks the property is built without complaint today, because nothing is read from it, and a bare `pi.GetValue` would now throw. `GetFilters` therefore returns null when `GetProperty` finds nothing, and the object counts as unfiltered. As a side effect, a single object without the property now gets the no-filters caption where the constructor used to throw a null reference exception. The grid probably never offers this entry for such objects, so I accept that difference.

Two things remain to be checked by hand. One is that a new window opens cleanly from inside the previous window's `Closed` event, with focus and any modal overlay behaving. The other is whether the window makes it clear which series it is editing; the order is the selection order, but the user may want more of a hint than that. The cast to `StiSeries` now applies to each object as it is reached, and I expect it to hold for the same reason it holds for the first one.

A test should pin the caption for one object with and without filters, and for several objects where all, none and some have them, checking the exact `2/3` form for the mixed case. For the walk, it should confirm that each window receives the collection and series of the same object, that a positive close on the last object opens nothing more, and that a negative close on the first of three leaves the other two unopened and the caption unchanged.

@@ -1,9 +1,9 @@
 /*
  * Shows a chart series' Filters collection as read-only bracketed text, and opens a collection
- * window to edit it. CheckValue reads the collection from the single selected object into filters
- * and returns true only when it holds at least one filter; that choice picks between the filters
- * caption and the no-filters caption. The button gives the window the filters and the first object
- * cast to StiSeries, and the caption is recomputed after the window closes with a positive result.
+ * window to edit it. The caption speaks for every selected object: the filters caption, the
+ * no-filters caption, or the filters caption with a count when only some of them hold filters.
+ * The button opens the window for the first object; each positive result recomputes the caption
+ * and moves on to the next object, and any other result ends the walk.
  */
 using System;
 using System.Reflection;
@@ -31,51 +31,61 @@
     {
         #region Fields
         private PropertyGridTextBox textBox;
-        /// <summary>
-        /// Set by CheckValue, which Initialize runs before the button exists. It is handed to the
-        /// window, and with several objects selected it stays null.
-        /// </summary>
-        private StiChartFiltersCollection filters;
         #endregion
 
         #region Handlers
         private void ButtonOpenEditorClick(object sender, RoutedEventArgs e)
         {
-            StiChartFiltersCollectionWindow window = new StiChartFiltersCollectionWindow(filters, (StiSeries)objs[0]);
-            window.Closed += WindowClosed;
-            window.Show();
+            OpenEditor(0);
         }
 
-        private void WindowClosed(object sender, EventArgs e)
+        private void WindowClosed(StiWindow window, int index)
         {
-            if (!((StiWindow)sender).DialogResult) return;
-            // Recomputing also reads filters from the object again, so the caption reflects what
-            // the window left behind.
-            string title = CheckValue() ? StiLocalization.Get("PropertyMain", "Filters") : StiLocalization.Get("FormBand", "NoFilters");
-            this.textBox.Text = "[" + title + "]";
+            if (!window.DialogResult) return;
+            // Recomputing reads the collections from the objects again, so the caption reflects
+            // what the window left behind.
+            this.textBox.Text = GetCaption();
+
+            if (index + 1 < objs.Length) OpenEditor(index + 1);
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns true only for a single selected object whose value is a
-        /// StiChartFiltersCollection with Count above zero. Several objects, a null value or an
-        /// empty collection all give false.
+        /// Reads the collection of one selected object. Gives null when the object lacks the
+        /// property or its value is not a StiChartFiltersCollection.
         /// </summary>
-        private bool CheckValue()
+        private StiChartFiltersCollection GetFilters(object obj)
         {
-            if (objs.Length == 1)
+            PropertyInfo pi = obj.GetType().GetProperty(propertyName);
+            if (pi == null) return null;
+
+            return pi.GetValue(obj, null) as StiChartFiltersCollection;
+        }
+
+        /// <summary>
+        /// Describes the whole selection. When only some objects hold filters, their number and
+        /// the size of the selection follow the filters caption.
+        /// </summary>
+        private string GetCaption()
+        {
+            int filtered = 0;
+            foreach (object obj in objs)
             {
-                Type type = objs[0].GetType();
-                PropertyInfo pi = type.GetProperty(propertyName);
+                StiChartFiltersCollection filters = GetFilters(obj);
+                if (filters != null && filters.Count > 0) filtered++;
+            }
 
-                filters = pi.GetValue(objs[0], null) as StiChartFiltersCollection;
-                if (filters != null && filters.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            string title = filtered > 0 ? StiLocalization.Get("PropertyMain", "Filters") : StiLocalization.Get("FormBand", "NoFilters");
+            if (filtered > 0 && filtered < objs.Length) title += ": " + filtered + "/" + objs.Length;
+            return "[" + title + "]";
+        }
+
+        private void OpenEditor(int index)
+        {
+            StiChartFiltersCollectionWindow window = new StiChartFiltersCollectionWindow(GetFilters(objs[index]), (StiSeries)objs[index]);
+            window.Closed += (sender, e) => WindowClosed((StiWindow)sender, index);
+            window.Show();
         }
 
         private void Initialize()
@@ -88,8 +98,7 @@
             this.textBox.SetValue(Grid.ColumnProperty, 1);
             this.textBox.IsReadOnly = true;
 
-            string title = CheckValue() ? StiLocalization.Get("PropertyMain", "Filters") : StiLocalization.Get("FormBand", "NoFilters");
-            this.textBox.Text = "[" + title + "]";
+            this.textBox.Text = GetCaption();
 
             PropertyGridButton rbOpenEditor = new PropertyGridButton();
             rbOpenEditor.SetValue(Grid.ColumnProperty, 1);
